A customer item that is read from a file and written back loses everything the class does not model. Child elements other than the six it knows, and attributes other than Id and IdDisplayName, vanish without notice. Content from a newer schema or another tool is therefore lost whenever an edited file is saved. Loading and saving an item should keep such extra elements and attributes, copied intact. Items that hold only known content must produce the same output as today. Items built in code must keep working without any change.

The reading constructor walks `node.ChildNodes` once and compares each child's `LocalName` against six names: Customer, Brand, Product, Agent, QualitySpecEmployed and ItemDescription. Anything that matches none of them falls through the if/else chain and is never stored. For attributes, only Id and IdDisplayName are looked up through `PQXFile.XMLFindAttributeValueByLocalName`, and nothing else on the element is touched. `ToXMLElement` then rebuilds the element from the fields alone. As a result, any element or attribute the class does not model is dropped on a load/save round trip.

This is a real risk for a class whose reader goes through `PQXFile` and whose items also flow through an editing dialog. A file that carries an extra child, say a `Packaging` element written by a newer version of the format or by another tool, loses it the first time the item is saved. Nothing warns about it.

Take a concrete input: `<CustomerItem Id="A1" IdDisplayName="other" Revision="3"><Brand>B</Brand><Packaging>Box</Packaging></CustomerItem>`. Today the constructor sets Id to "A1", IdDisplayName to `CustomerItemIdType.other` and Brand to "B". `ToXMLElement` then yields `<CustomerItem Id="A1" IdDisplayName="other"><Brand>B</Brand></CustomerItem>`, so both `Revision` and `Packaging` are gone. After the change, the same input gives `<CustomerItem Id="A1" IdDisplayName="other" Revision="3"><Brand>B</Brand><Packaging>Box</Packaging></CustomerItem>`.

My plan is to keep two more public arrays next to the existing ones, `ExtraAttributes` and `ExtraElements`, in the same style as `Agent` and `QualitySpecEmployed`. `init` sets them to empty arrays. The reading constructor collects into lists during the scan and converts them at the end, exactly as it already does for agents and quality specs. Following that pattern keeps the invariant that every array is non-null, which `ToXMLElement` relies on because it loops over the arrays without checking them. The class comment, the `init` summary and both method summaries describe the arrays and the fixed output order, so each needs updating.

For the elements, I add one final `else if` branch to the loop, taken only when `NodeType` is `XmlNodeType.Element`. Text, whitespace and comment nodes have local names like `#text` or `#comment`, so none of the existing branches catches them. Without the NodeType test, the new branch would catch them, and formatting whitespace would then be echoed back as stray text nodes. Comments are still not preserved, and that is a deliberate limit: the task is about data, not layout.

For the attributes, I loop over `node.Attributes` after IdDisplayName has been parsed. I skip anything whose `LocalName` is Id or IdDisplayName, because those are written from the fields, and a second copy would either duplicate or overwrite them. I also skip namespace declarations, meaning attributes whose `Prefix` is `xmlns` or whose `Name` is exactly `xmlns`. `XmlDocument` declares any namespace an imported node actually uses when it serializes. Copying the declarations over would only pile up redundant `xmlns` attributes on the written element. The `node.Attributes != null` test is cheap insurance, because `XmlNode.Attributes` returns null for non-element nodes even though callers pass elements.

I considered holding references to the original nodes directly. Instead, I store `CloneNode(true)` copies at read time. A clone is detached from the source tree, so later edits of the loaded document cannot change what the item writes back. The clone still belongs to the source document, which does not matter because of how writing works.

On the writing side, the existing summary already says that nested elements are created in the same document because `AppendChild` requires it. The preserved nodes are owned by whatever document they were read from, so they must go through `doc.ImportNode(..., true)` before being appended. `ImportNode` also works when the source and target are the same document, so no special case is needed. Attributes are attached with `SetAttributeNode` on the imported `XmlAttribute`, which keeps their namespace URI and prefix.

Placement is the main design choice. Extra attributes go right after IdDisplayName, where attribute order has no meaning in XML. Extra elements all go after ItemDescription, at the end of the fixed order. I chose not to remember each unknown element's position among the known children. Doing so would mean recording anchors and interleaving them with a writer that emits Brand or Product only when non-empty. That is a lot of machinery for little gain, since the writer already reorders known children into its fixed order. For the common cases, such as a trailing extension element or something between ItemDescription and the end, output order matches input. An unknown element that sat between Brand and Product in the source moves to the end. I record that in the method summary rather than pretend order is preserved.

Other behaviour stays as it is. Enum.Parse still throws on a missing or unknown IdDisplayName, and an extra attribute cannot change that, because the attribute scan runs after the parse. Repeated Customer children still resolve to the last one: they are matched by the existing branch and never reach the new one. Elements are still matched by local name only, so `x:Brand` from another namespace is still taken as Brand. Id is still written unconditionally.

Callers are unaffected. `PQXFile` constructs items with `new PQXCustomerItem(node)` and keeps them in a list. The edit dialog builds items with the parameterless constructor, then sets Id, IdDisplayName, Customer, Brand, Product and ItemDescription. For those items, `init` leaves both new arrays empty, so `ToXMLElement` emits exactly what it does now. Nothing in the stored format changes for files that contain only known content. The one caller-visible difference is the new public fields, plus the extra content in output for items that were read from richer input.

One edge case involves caller-supplied data. If someone puts an attribute named Id with no namespace into `ExtraAttributes` by hand, `SetAttributeNode` replaces the written Id, since it runs afterwards. The reader never stores such an attribute, so this only arises through deliberate misuse. I note in the field comment that Id and IdDisplayName are not kept there. Null entries in the new arrays would fail just like null Agent entries do today, and the summary already says array elements must be non-null.

Tests should pin down the following:
- The round trip of the sample above produces exactly that output, attribute order included.
- Whitespace between children does not appear in `ExtraElements`.
- A namespaced extra attribute such as `xsi:nil` survives with its namespace and gets declared on output.
- `xmlns` declarations are not copied into `ExtraAttributes`.
- An item whose XML has only known content serializes identically to today.
- A default-constructed item writes no extra content.
- Reading from one document and writing into a fresh `XmlDocument` succeeds, which exercises the import path.

@@ -2,10 +2,12 @@
  * Represents one customer item: an Id and IdDisplayName pair carried as attributes, an optional
  * nested customer, brand, product and description text, and any number of agents and quality
  * specifications. Reading walks the node's children once and hands Customer, Agent and
- * QualitySpecEmployed children to the matching class constructors. Writing calls each nested
- * object's ToXMLElement on the same XmlDocument and appends the results. Both constructors leave
- * the two arrays non-null, since init sets them to empty and reading replaces them with the
- * collected lists.
+ * QualitySpecEmployed children to the matching class constructors. Child elements and attributes
+ * the class does not model are kept as copies so that a load/save round trip does not lose them.
+ * Writing calls each nested object's ToXMLElement on the same XmlDocument and appends the
+ * results, then imports the kept copies into that document. Both constructors leave all four
+ * arrays non-null, since init sets them to empty and reading replaces them with the collected
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         public PQXAgent[] Agent;
         public PQXQualitySpecEmployed[] QualitySpecEmployed;
         public string ItemDescription;
+        /// <summary>
+        /// Attributes of the source element other than Id, IdDisplayName and namespace
+        /// declarations. Id and IdDisplayName are never kept here; they come from the fields.
+        /// </summary>
+        public XmlAttribute[] ExtraAttributes;
+        /// <summary>
+        /// Child elements of the source element whose local name the class does not recognise,
+        /// in document order.
+        /// </summary>
+        public XmlElement[] ExtraElements;
 
         /// <summary>
         /// Customer stays null until a Customer child is read or the field is assigned.
-        /// ToXMLElement checks Customer for null but loops over the two arrays directly, so they
+        /// ToXMLElement checks Customer for null but loops over the four arrays directly, so they
         /// must not be null.
         /// </summary>
         void init()
@@ -39,6 +51,8 @@
             this.Agent = Array.Empty<PQXAgent>();
             this.QualitySpecEmployed = Array.Empty<PQXQualitySpecEmployed>();
             this.ItemDescription = String.Empty;   
+            this.ExtraAttributes = Array.Empty<XmlAttribute>();
+            this.ExtraElements = Array.Empty<XmlElement>();
         }
            
         public PQXCustomerItem()
@@ -49,7 +63,8 @@
         /// <summary>
         /// IdDisplayName is required: if it is missing or not a member name, Enum.Parse throws and
         /// the whole item fails to load. Agent and QualitySpecEmployed children are read in
-        /// document order.
+        /// document order. Unrecognised child elements and attributes are copied, also in
+        /// document order; text, whitespace and comment nodes are not kept.
         /// </summary>
         public PQXCustomerItem(XmlNode node)
         {
@@ -57,10 +72,31 @@
             this.Id = PQXFile.XMLFindAttributeValueByLocalName(node, "Id");
             String tmp = PQXFile.XMLFindAttributeValueByLocalName(node, "IdDisplayName");
             this.IdDisplayName = (CustomerItemIdType)Enum.Parse(typeof(CustomerItemIdType), tmp);
-            // Agents and specs are collected in lists during the scan because their count is
-            // unknown until every child has been seen; the lists are copied to arrays at the end.
+            // Attributes other than the two the class models are kept so that writing the item
+            // back does not lose them. Namespace declarations are skipped because the writer
+            // declares whatever namespaces the kept nodes need.
+            List<XmlAttribute> attributeList = new List<XmlAttribute>();
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    if (attr.LocalName == "Id" || attr.LocalName == "IdDisplayName")
+                    {
+                        continue;
+                    }
+                    if (attr.Prefix == "xmlns" || attr.Name == "xmlns")
+                    {
+                        continue;
+                    }
+                    attributeList.Add((XmlAttribute)attr.CloneNode(true));
+                }
+            }
+            // Agents, specs and unrecognised elements are collected in lists during the scan
+            // because their count is unknown until every child has been seen; the lists are
+            // copied to arrays at the end.
             List<PQXAgent> agentList = new List<PQXAgent>();
             List<PQXQualitySpecEmployed> qualitySpecList = new List<PQXQualitySpecEmployed>();
+            List<XmlElement> extraList = new List<XmlElement>();
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 // Only one Customer is kept: if several Customer children appear, the last one
@@ -89,21 +125,35 @@
                 {
                     this.ItemDescription = node.ChildNodes[n].InnerText;
                 }
+                else if (node.ChildNodes[n].NodeType == XmlNodeType.Element)
+                {
+                    // A detached copy, so later changes to the source document do not alter
+                    // what this item writes back.
+                    extraList.Add((XmlElement)node.ChildNodes[n].CloneNode(true));
+                }
             }
             this.Agent = agentList.ToArray();
             this.QualitySpecEmployed = qualitySpecList.ToArray();
+            this.ExtraAttributes = attributeList.ToArray();
+            this.ExtraElements = extraList.ToArray();
         }
         /// <summary>
-        /// Id is always written, even when empty. Children come out in a fixed order: Customer,
-        /// Brand, Product, all Agents, all QualitySpecEmployed, then ItemDescription. Every array
-        /// element must be non-null, and each nested element is created in the same doc, which
-        /// AppendChild requires.
+        /// Id is always written, even when empty, followed by IdDisplayName and then the kept
+        /// extra attributes. Children come out in a fixed order: Customer, Brand, Product, all
+        /// Agents, all QualitySpecEmployed, ItemDescription, then all kept extra elements, so an
+        /// unrecognised element that sat between known ones in the source moves to the end. Every
+        /// array element must be non-null. Each nested element is created in the same doc, and
+        /// kept nodes are imported into it first, because AppendChild requires that.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
             XmlElement mainNode = doc.CreateElement("CustomerItem");
             mainNode.SetAttribute("Id", this.Id);
             mainNode.SetAttribute("IdDisplayName", this.IdDisplayName.ToString());
+            for (int n = 0; n < ExtraAttributes.Length; n++)
+            {
+                mainNode.SetAttributeNode((XmlAttribute)doc.ImportNode(ExtraAttributes[n], true));
+            }
             if (this.Customer != null)
             {
                 mainNode.AppendChild(this.Customer.ToXMLElement(doc));
@@ -134,6 +184,10 @@
                 elem6.InnerText = this.ItemDescription;
                 mainNode.AppendChild(elem6);
             }
+            for (int n = 0; n < ExtraElements.Length; n++)
+            {
+                mainNode.AppendChild(doc.ImportNode(ExtraElements[n], true));
+            }
 
             return mainNode;
         }
